The automatic report can only be written over the fixed sample mode from settings. The manual report already has a window mode, stamped with its newest record, so the two cannot be taken over the same stretch of time. Let a caller of AddToAutoReport pass the oldest and newest timestamp to cover. The line should then carry the averages and deviations of that window, the time of its newest record, the smallest sample count and the span covered, with a sensible line for an empty window. Columns, target file and calls without a window must stay as they are.

AddToAutoReport takes no arguments today, and its own comment says that it always uses the fixed sample mode. Both the average and the deviation are requested with AverageStddevMode and size, so the samples always come from whatever the settings dictate at the moment of the call. Somebody who knows that a steady phase ran between two particular times has no way to get exactly that phase into the automatic report. The comment on GetTimeStamp shows that AddToReport already has a window mode, so the gap is on this side only.

The leading fields are tied to the fixed mode as well. The sample size column is simply size, and the duration column is the scheduler interval times size divided by 60. Neither describes an explicit window: the number of samples then depends on what the history holds between the two times, and the duration depends on the records found. Passing two timestamps to the instrument queries is therefore not enough; time stamp, count and duration have to follow the window too.

I want the call without arguments to stay, because the report scheduler probably reaches it through the interface that this class implements. Next to it I put an overload with two plain DateTime parameters, and both forward to one private method that takes nullable bounds. Plain parameters on the public side mean that a caller cannot supply only one end and silently get the fixed mode instead. A single method with optional nullable parameters would be shorter, but it would allow exactly that half-given window.

Copying the whole method into a second, window-only version would also work, but the header text, the channel loop and the file name would then exist twice and could drift apart. Since both kinds of line land in SteadyState.txt under one set of columns, keeping one body is the safer choice. The difference comes down to which query is asked inside the loop and which leading fields are written after it.

The order of work has to change a little. At present valueStr starts with the four leading fields before the loop runs, whereas a window only knows its newest record, its count and its span once every channel has been asked. So I collect the channel values in a separate string and assemble the line after the loop. I still read the current time and the elapsed milliseconds before the loop, so a fixed-mode line is stamped at the same point of the run as now and does not absorb the time spent in the queries.

For the window I track three things across the channels. The smallest sample count takes both the average and the deviation into account, because either could rest on fewer values. The earliest oldest record and the latest newest record come from the average. A result whose OldestRecord is DateTime.MaxValue is left out of the two time bounds, since that value probably marks a query that found nothing; that convention of the instrument class still deserves a check.

Take the fixed mode with an interval of 5 seconds and a size of 12. Today the line has 12 as sample size and 1.00 as duration, followed by the average and deviation for each channel. With the new lines the same call goes through the private method with both bounds null, the two strings are filled from size and _DurationInMin as before, and the window branch is skipped. The resulting fields are again 12 and 1.00, in the same order and with the same separators.

Now take a window from 10:00:00 to 10:02:00 on a channel with records every 5 seconds, the first inside it at 10:00:02 and the last at 10:01:57. Today this cannot be asked for at all; the nearest call reports the fixed mode and stamps the present moment. With the new lines the stamp is 10:01:57 in the configured format, the sample size is 24 provided the instrument counts every record in the window, and the duration is 115 seconds, printed as 1.92. The span is measured between actual records, not between the requested bounds, so the column does not claim coverage that the data lacks.

An empty window needs its own answer. If no channel returns a record, the tracked bounds keep their starting values, and using them directly would print a stamp in year 1 and a huge negative duration. I detect this by the newest bound lying before the oldest one, then stamp the line with the end of the window and write 0.00. The sample size becomes 0, also when no matching channel exists at all and the counter never moves from int.MaxValue. A single record is not empty: both bounds are equal, so its own time is used and the duration is 0.00.

A window whose start lies after its end gets no special treatment. The history probably finds nothing between such bounds, which leads to the same line as an empty window. The raw values also stay raw: no error text is substituted, and an exception from a deviation query still reaches the caller in both modes, as the comment in the method already promises. Changing that here would alter the existing report, which nobody needs for this purpose.

Two comments outside the method become inaccurate and have to move along, as does the remark inside it that it always uses the fixed sample mode. The one on the scheduler field says that its interval sizes the duration column, which now holds only when no window is given. The one on GetTimeStamp names AddToReport as its user in window mode, and the automatic report joins it. The header stays untouched, so existing files keep their columns, though a reader cannot tell from a line alone which mode produced it.

Tests should pin the fixed mode first: same header, size and duration for the call without arguments. Then a window over known records should give the stamp of the newest one, the smallest count when two instruments differ, and a span reaching from the earliest to the latest record across them. An empty window should yield the window end, 0 and 0.00, and a single-record window should yield that record's time.

@@ -40,7 +40,7 @@
         private const double VALUE_ERROR_INDICATOR = -900;
         /// <summary>
         /// Drives periodic log writing; its IntervalInSec also sizes the duration column of
-        /// AddToAutoReport.
+        /// AddToAutoReport when that is called without a time window.
         /// </summary>
         private DataLogScheduler _scheduler;
         /// <summary>
@@ -53,7 +53,7 @@
         /// </summary>
         private Dictionary<UniqueKey, MBasicInstrumentData> _basicInstrumentDatas;
         /// <summary>
-        /// AddToReport uses this for the newest record in window mode, where the stamp must name
+        /// Both reports use this for the newest record in window mode, where the stamp must name
         /// that record rather than the current time.
         /// </summary>
         public string GetTimeStamp(DateTime dt)
@@ -495,20 +495,42 @@
         /// </summary>
         public bool AddToAutoReport()
         {
+            // Passes no time window, so the fixed sample mode from settings applies.
+            return WriteAutoReport(null, null);
+        }
+
+        /// <summary>
+        /// Logs the instrument values of a time window to auto report file.
+        /// </summary>
+        /// <param name="min">Timestamp of the oldest record</param>
+        /// <param name="max">Timestamp of the newest record</param>
+        public bool AddToAutoReport(DateTime min, DateTime max)
+        {
+            return WriteAutoReport(min, max);
+        }
+
+        private bool WriteAutoReport(DateTime? min, DateTime? max)
+        {
             // Unlike AddToReport, this covers only channels whose key is the ch12temp name,
-            // enabled or not. It always uses the fixed sample mode and writes raw values with no
-            // error-value substitution or -999 fallback. An exception from a deviation query
-            // therefore reaches the caller.
+            // enabled or not. It writes raw values with no error-value substitution or -999
+            // fallback. An exception from a deviation query therefore reaches the caller.
             int size = MGeckoSettings.Instance.MSettingsData.Common.Size;
             // IntervalInSec times Size divided by 60; for example, 5 and 12 give 1.00. The
             // decimal casts keep the division from truncating, and the result is printed with two
             // decimals.
             decimal _DurationInMin = (decimal)_scheduler.IntervalInSec * (decimal)size / 60;
             string header = "Datetime;TimeSinceAppStartInMs;Sample size;Duration [min];";
-            string valueStr = TimeStampNow + ";"
-                + ElapsedTimeSinceAppStart + ";"
-                + size.ToString() + ";"
-                + _DurationInMin.ToString("0.00") + ";";
+            // Leading fields of the fixed sample mode; a time window replaces all but the elapsed
+            // time once the channels have been read.
+            string time = TimeStampNow;
+            string elapsed = ElapsedTimeSinceAppStart;
+            string sampleSize = size.ToString();
+            string duration = _DurationInMin.ToString("0.00");
+            string channelValues = "";
+            bool useWindow = min != null && max != null;
+            int minSize = int.MaxValue;
+            var oldestAll = DateTime.MaxValue;
+            var newestAll = DateTime.MinValue;
             foreach (var basicInstrument in _basicInstrumentDatas)
             {
                 var serial = basicInstrument.Value.Serial;
@@ -525,15 +547,41 @@
                                 + serial + " "
                                 + b.Channels.FirstOrDefault(c => c.Key == channel.Key).Description
                                 + " StDev;";
-                        valueStr = valueStr
-                                + b.GetValueAVGInUnitUser(channel.Key, MGeckoSettings.Instance.MSettingsData.Common.AverageStddevMode, size).Value
-                                + ";";
-                        valueStr = valueStr
-                                + b.GetValueStdDevInUnitUser(channel.Key, MGeckoSettings.Instance.MSettingsData.Common.AverageStddevMode, size).Value
-                                + ";";
-                    }
-                }
-            }
+                        MBasicInstrumentData.StatisticResult avg;
+                        MBasicInstrumentData.StatisticResult stdDev;
+                        if (useWindow)
+                        {
+                            avg = b.GetValueAVGInUnitUser(channel.Key, min.Value, max.Value);
+                            stdDev = b.GetValueStdDevInUnitUser(channel.Key, min.Value, max.Value);
+                            minSize = Math.Min(minSize, Math.Min(avg.NumOfSamples, stdDev.NumOfSamples));
+                            // A result whose OldestRecord is DateTime.MaxValue does not move the
+                            // bounds.
+                            if (avg.OldestRecord != DateTime.MaxValue)
+                            {
+                                oldestAll = oldestAll > avg.OldestRecord ? avg.OldestRecord : oldestAll;
+                                newestAll = newestAll < avg.NewestRecord ? avg.NewestRecord : newestAll;
+                            }
+                        }
+                        else
+                        {
+                            avg = b.GetValueAVGInUnitUser(channel.Key, MGeckoSettings.Instance.MSettingsData.Common.AverageStddevMode, size);
+                            stdDev = b.GetValueStdDevInUnitUser(channel.Key, MGeckoSettings.Instance.MSettingsData.Common.AverageStddevMode, size);
+                        }
+                        channelValues = channelValues
+                                + avg.Value + ";"
+                                + stdDev.Value + ";";
+                    }
+                }
+            }
+            if (useWindow)
+            {
+                // A window without any record is stamped with its end and gets a duration of zero.
+                bool hasRecords = newestAll >= oldestAll;
+                time = GetTimeStamp(hasRecords ? newestAll : max.Value);
+                sampleSize = (minSize == int.MaxValue ? 0 : minSize).ToString();
+                duration = (hasRecords ? (newestAll - oldestAll).TotalMinutes : 0).ToString("0.00");
+            }
+            string valueStr = $"{time};{elapsed};{sampleSize};{duration};{channelValues}";
             // Passes "SteadyState.txt" along with the path, header and line, and null where
             // AddToReport passes Report.Comments.
             bool ret = _logFileWriter.AppendToReportFile(MGeckoSettings.Instance.MSettingsData.Common.LogPathExtended, "SteadyState.txt", header, valueStr, null);
